When levels are written to the Revit project, some rows fail without a word. A new row whose elevation is blank or not a number is passed over, and so is a row that still carries the id of a level no longer in the project. An existing level that lacks the name or "Level Number" parameter drops the typed value the same way. Each of these cases should leave an entry with its own reason among the level creation errors, so the user knows what to fix. Rows that succeed today must behave as before.

ProcessLevels already treats an empty Level Number as a failure worth explaining: it throws with a message that says which cell is empty. The branch right after it is less forthcoming. It creates a level only if column 0 is blank, the elevation text is not blank and that text parses as a double. All three conditions sit in one if with no else, so when any of them fails the row falls through. No level is created, levelsCreated does not move, and nothing says why.

The same gap exists for levels that are already in the project. The rename runs only when the parameter it needs is there, and the number is written only when LookupParameter("Level Number") returns something. The null checks are right to prevent a crash, but they also swallow the value the user typed. The number case is the more likely one, since a level in a project without that parameter would give null; a level without its name parameter is probably rare, yet it deserves the same answer.

For the creation branch I split the combined condition into separate outcomes, because the three causes call for different remedies. A filled column 0 at this point means the row names a level that could not be found, so the message speaks of updating, not creating. A blank elevation gets its own sentence, and text that does not parse is quoted back. One shared message would be shorter, but it would leave the user guessing between a missing level and a bad elevation. These cases throw, exactly as the empty-cell checks beside them do, and the surrounding per-row handling probably turns each exception into an error entry.

For existing levels I do not throw. If the rename has just succeeded and the number parameter is missing, an exception would leave the row before its modification is counted, although the document has changed. The main form subscribes to LevelsModified, so losing that count could leave it unaware of a real rename. Adding the entry directly to levelCreationErrorDataTable reports the problem and lets levelWasModified keep its meaning. Likewise, a failed rename does not stop the number from being attempted.

Take a new row with column 0 blank, name "Roof", number "5" and elevation text "abc". Under the present lines TryParse returns false, the if is not entered and the row vanishes from the outcome. Under the new lines the parse failure throws a message that quotes "abc". With "12.5" and a culture that uses a decimal point, both versions create the level with 12.5, write its id into column 0 and increment levelsCreated.

Now take a row with the same name and number, elevation "12.5", and "311" in column 0 for a level that is gone. Today it is skipped as silently as the first one. Afterwards it reports that the level was not found in the project. I deliberately do not create a fresh level in its place: the present condition refuses that too, and recreating something the user may have deleted is a different decision.

The order of checks matters. The new ones come after the empty Level Number check, so a row that already fails there keeps the message it has now. A blank number on an existing level is still left alone, because nothing was typed that could be lost, and the method summary says so explicitly. The old comment describing rows skipped with no error row has to go, since it would no longer be true.

Tests should pin down one entry for each of the blank elevation, the unparsable elevation and the stale id, each with its distinct text and no increase in levelsCreated. Another should rename a level that lacks the number parameter and expect both the entry and a counted modification. A level lacking both parameters would produce two entries with the same name and number, so it still has to be checked that the error table has no uniqueness constraint on those columns.

@@ -180,7 +180,9 @@
 
         /// <summary>
         /// Requires UpdateProgressBar to have been called. The bar's maximum is the row count, and
-        /// each row adds one step whether it succeeds or fails, so the bar ends full.
+        /// each row adds one step whether it succeeds or fails, so the bar ends full. A rename, a
+        /// number or a new level that cannot be written leaves an entry with its reason in the
+        /// error table; a blank number on an existing level is only skipped.
         /// </summary>
         private void ProcessLevels(Document projectDocument)
         {
@@ -227,15 +229,25 @@
                                 SharedParameterFunctions.SetParameterValue(parameter, systemName, false, projectDocument, "LevelsControl::ProcessLevels");
                                 levelWasModified = true;
                             }
+                            else
+                            {
+                                // Recorded rather than thrown, so the number below is still updated.
+                                levelCreationErrorDataTable.AddLevelCreationErrorRow(systemName, systemNumber, "Level Name not updated in Revit because the level has no name parameter.");
+                            }
                         }
 
                         if (!string.IsNullOrWhiteSpace(systemNumber))
                         {
                             //Update 'Level Number' field if altered
                             var parameter = revitLevel.LookupParameter("Level Number");
+                            if (parameter == null)
+                            {
+                                // Recorded rather than thrown, so a rename made above still counts.
+                                levelCreationErrorDataTable.AddLevelCreationErrorRow(systemName, systemNumber, "Level Number not updated in Revit because the level has no 'Level Number' parameter.");
+                            }
                             // The number is compared as the parameter's text, as it is read
                             // elsewhere; an empty parameter counts as changed.
-                            if (parameter != null && !systemNumber.Equals(parameter.AsString()))
+                            else if (!systemNumber.Equals(parameter.AsString()))
                             {
                                 SharedParameterFunctions.SetParameterValue(parameter, systemNumber, true, projectDocument, "LevelsControl::ProcessLevels");
                                 levelWasModified = true;
@@ -266,23 +278,31 @@
                             //Can't create a new level because systemNumber is null.
                             throw new Exception("Level not created in Revit because the Level Number cell was empty.");
                         }
+                        else if (!string.IsNullOrWhiteSpace(row.Cells[0].Text))
+                        {
+                            //Column 0 holds an id, but no level was found for it.
+                            throw new Exception("Level not updated in Revit because the level this row refers to was not found in the project.");
+                        }
+                        else if (string.IsNullOrWhiteSpace(systemElevation))
+                        {
+                            //Can't create a new level because systemElevation is null.
+                            throw new Exception("Level not created in Revit because no elevation is set for the Level Number.");
+                        }
                         else
                         {
-                            // TryParse overwrites the placeholder. A level is created only when
-                            // column 0 is blank and the elevation text parses. Otherwise, for
-                            // example with elevation "abc" or a stale id in column 0, the row is
-                            // skipped with no error row and no count.
-                            var newElevation = double.MinValue;
-                            if (string.IsNullOrWhiteSpace(row.Cells[0].Text) && !string.IsNullOrWhiteSpace(systemElevation) && double.TryParse(systemElevation, out newElevation))
+                            double newElevation;
+                            if (!double.TryParse(systemElevation, out newElevation))
                             {
-                                var newComments = string.Format("Created by {0}", systemName);
-                                Level newLevel = LevelFunctions.CreateNewLevel(systemName, newElevation, newComments, projectDocument);
-                                // Writing the new element id back means a second Create updates
-                                // this level instead of creating a duplicate.
-                                row.Cells[0].Value = newLevel.Id.IntegerValue;
-
-                                levelsCreated++;
+                                throw new Exception(string.Format("Level not created in Revit because the elevation \"{0}\" is not a number.", systemElevation));
                             }
+
+                            var newComments = string.Format("Created by {0}", systemName);
+                            Level newLevel = LevelFunctions.CreateNewLevel(systemName, newElevation, newComments, projectDocument);
+                            // Writing the new element id back means a second Create updates
+                            // this level instead of creating a duplicate.
+                            row.Cells[0].Value = newLevel.Id.IntegerValue;
+
+                            levelsCreated++;
                         }
                     }
                 }
